The raw material subreport lists each line's amount, price and weighing fee, but it never shows what the lines add up to. Whoever reads the prescription printout has to add the "Tutar" and "Tartım Ücreti" columns by hand to see what the raw materials cost in total. I want a closing row under the lines, labelled "Toplam", that shows the sum of the Tutar column and the sum of the Tartım Ücreti column. Each sum should sit in its column and be formatted exactly like the cells above it, with " TL" after it. The quantity column in that row stays empty.

Today the report has two bands: a ReportHeader with four bold column titles, and a Detail band sorted by HAMMADDEADI. Detail_BeforePrint fills the four detail labels from GetCurrentColumnValue. It passes each amount through Convert.ToDouble and CalculateCls.ConvertDouble2String, then adds a unit. The Bands.AddRange call registers only Detail and ReportHeader, so nothing prints after the last line. The money columns have no totals, and nothing in the report collects them.

I want a ReportFooter band with three labels. A bold "Toplam" caption sits under the name and quantity columns, at x 30 and 390 wide. Two bold right-aligned totals sit under Tutar and Tartım Ücreti, at x 420 with width 110 and x 530 with width 120, matching the detail labels so the figures line up. The quantity column gets no total. Grams of different raw materials are not the question here; cost is.

The report could total the columns in two other ways. One is a DevExpress summary bound to the footer labels. But this report does not use data bindings at all. It reads every value in code and formats it through ConvertDouble2String, and a summary's own format string would probably not produce the same text as the detail cells. The other is to sum the table when fillReport sets DataSource to CalculateCls.receteDT. That would tie the totals to the moment of binding, not to the rows that actually print, and it would depend on the table's type. Accumulating in Detail_BeforePrint keeps the totals equal to what the reader sees above them and reuses the same conversion.

To do that, Detail_BeforePrint reads TUTAR and TARTIM_UCRETI once into local doubles. It adds them to two private fields and writes the labels from the same locals. The label texts stay the same, and so does the conversion: Convert.ToDouble of a null still gives 0 and adds nothing, and a DBNull still throws, as it does today. A new ReportFooter_BeforePrint writes the two fields through ConvertDouble2String with " TL" appended.

The totals are fields, so they must start over every time the report is generated. If they did not, a second preview or a regenerated parent document would add every line again. I reset them in a BeforePrint handler on ReportHeader, which prints once at the top of each generation, before any detail row. That follows the same pattern as the existing Detail.BeforePrint wiring. Resetting inside fillReport would not be enough, because the report can probably be generated again without fillReport being called a second time. The comment in fillReport about the copied reference stays true and needs no change.

Take two lines: one with TUTAR 12.5 and TARTIM_UCRETI 2, and one with TUTAR 7.25 and TARTIM_UCRETI 2. Today the report prints the header and the two detail rows and ends there. With the change, the rows print the same texts, and a footer row follows it with "Toplam", ConvertDouble2String(19.75) + " TL" under Tutar, and ConvertDouble2String(4) + " TL" under Tartım Ücreti. If that report is generated a second time, the header reset brings the fields back to 0, so the footer again shows 19.75 and 4, not 39.5 and 8.

Edge cases remain. With an empty source, no detail row adds anything, so a footer that prints shows the formatted zero for both columns. One thing still has to be checked: whether Detail.BeforePrint can fire twice for a single row, for example when a row falls on a page break. If it can, the row would be counted twice. The 25-pixel rows make that unlikely, but a long-recipe preview should confirm it. The file's top comment describes the layout, so it has to mention the new footer row as well.

A test should generate the report over a small table like the one above. It should then check the two footer label texts against ConvertDouble2String of the hand-computed sums, and check that generating the document a second time gives the same texts. It should also check a line whose TUTAR is null, which should add nothing and print a zero cell as today.

@@ -1,5 +1,6 @@
 /*
- * Fills one detail row for each raw material line, under a header row of column titles. fillReport
+ * Fills one detail row for each raw material line, under a header row of column titles and above a
+ * footer row with the totals of the Tutar and Tartım Ücreti columns. fillReport
  * has to be called before the report prints, because Detail_BeforePrint reads every value through
  * GetCurrentColumnValue from the source that fillReport sets. Each amount passes through
  * CalculateCls.ConvertDouble2String and gets a gram or TL unit after it.
@@ -24,6 +25,12 @@
 		private DevExpress.XtraReports.UI.XRLabel miktarLabel;
 		private DevExpress.XtraReports.UI.XRLabel tutarLabel;
 		private DevExpress.XtraReports.UI.XRLabel tartimLabel;
+		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+		private DevExpress.XtraReports.UI.XRLabel xrLabel5;
+		private DevExpress.XtraReports.UI.XRLabel toplamTutarLabel;
+		private DevExpress.XtraReports.UI.XRLabel toplamTartimLabel;
+		private double toplamTutar = 0;
+		private double toplamTartim = 0;
 		/// <summary>
 		/// InitializeComponent never creates this container, so it stays null and Dispose skips it.
 		/// </summary>
@@ -62,6 +69,10 @@
             this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel3 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
+            this.toplamTutarLabel = new DevExpress.XtraReports.UI.XRLabel();
+            this.toplamTartimLabel = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -133,6 +144,7 @@
             this.xrLabel4});
             this.ReportHeader.Height = 25;
             this.ReportHeader.Name = "ReportHeader";
+            this.ReportHeader.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReportHeader_BeforePrint);
             // 
             // xrLabel1
             // 
@@ -180,11 +192,54 @@
             this.xrLabel4.Text = "Tartım Ücreti";
             this.xrLabel4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabel5,
+            this.toplamTutarLabel,
+            this.toplamTartimLabel});
+            this.ReportFooter.Height = 25;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ReportFooter_BeforePrint);
+            // 
+            // xrLabel5
+            // 
+            this.xrLabel5.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrLabel5.Location = new System.Drawing.Point(30, 0);
+            this.xrLabel5.Name = "xrLabel5";
+            this.xrLabel5.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel5.Size = new System.Drawing.Size(390, 25);
+            this.xrLabel5.StylePriority.UseFont = false;
+            this.xrLabel5.Text = "Toplam";
+            // 
+            // toplamTutarLabel
+            // 
+            this.toplamTutarLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.toplamTutarLabel.Location = new System.Drawing.Point(420, 0);
+            this.toplamTutarLabel.Name = "toplamTutarLabel";
+            this.toplamTutarLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.toplamTutarLabel.Size = new System.Drawing.Size(110, 25);
+            this.toplamTutarLabel.StylePriority.UseFont = false;
+            this.toplamTutarLabel.StylePriority.UseTextAlignment = false;
+            this.toplamTutarLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // toplamTartimLabel
+            // 
+            this.toplamTartimLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.toplamTartimLabel.Location = new System.Drawing.Point(530, 0);
+            this.toplamTartimLabel.Name = "toplamTartimLabel";
+            this.toplamTartimLabel.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.toplamTartimLabel.Size = new System.Drawing.Size(120, 25);
+            this.toplamTartimLabel.StylePriority.UseFont = false;
+            this.toplamTartimLabel.StylePriority.UseTextAlignment = false;
+            this.toplamTartimLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // reportHAMMADDE
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
-            this.ReportHeader});
+            this.ReportHeader,
+            this.ReportFooter});
             this.DataMember = "RECETE";
             this.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
             this.Version = "8.3";
@@ -211,8 +266,29 @@
 			// without a name prints a blank cell rather than failing.
 			hammaddeAdiLabel.Text = Convert.ToString(GetCurrentColumnValue("HAMMADDEADI"));
 			miktarLabel.Text = CalculateCls.ConvertDouble2String(Convert.ToDouble(GetCurrentColumnValue("MIKTAR"))) + " g";
-			tutarLabel.Text = CalculateCls.ConvertDouble2String(Convert.ToDouble(GetCurrentColumnValue("TUTAR"))) + " TL";
-			tartimLabel.Text = CalculateCls.ConvertDouble2String(Convert.ToDouble(GetCurrentColumnValue("TARTIM_UCRETI"))) + " TL";
+			double tutar = Convert.ToDouble(GetCurrentColumnValue("TUTAR"));
+			double tartim = Convert.ToDouble(GetCurrentColumnValue("TARTIM_UCRETI"));
+			toplamTutar += tutar;
+			toplamTartim += tartim;
+			tutarLabel.Text = CalculateCls.ConvertDouble2String(tutar) + " TL";
+			tartimLabel.Text = CalculateCls.ConvertDouble2String(tartim) + " TL";
+		}
+
+		/// <summary>
+		/// Starts the totals over each time the report is generated, so a second preview or print
+		/// does not count the lines twice.
+		/// </summary>
+		private void ReportHeader_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+			toplamTutar = 0;
+			toplamTartim = 0;
+		}
+
+		/// <summary>
+		/// Shows the money totals of the lines printed above, in the same form as the detail cells.
+		/// </summary>
+		private void ReportFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e) {
+			toplamTutarLabel.Text = CalculateCls.ConvertDouble2String(toplamTutar) + " TL";
+			toplamTartimLabel.Text = CalculateCls.ConvertDouble2String(toplamTartim) + " TL";
 		}
 	}
 }
